Each temple setup always shows the flag texture taken from the fixed per-god path table. A scene can't give one temple variant its own banner, such as a regional or damaged flag, without editing that shared table. That table also has to stay in enum order. Designers should be able to set an optional flag resource on an individual temple setup in the inspector. When it is set, that flag is shown. When it is empty, or the resource can't be loaded, the current per-god flag is used exactly as today. Scenes that don't set it must behave as they do now.

Today `setTempleType` does two things in a fixed order. First it loads the flag. It computes `godidx` as the god's enum offset from Praios, reads `godtexResname[godidx]` through `GlobalImgRepo.Get` and assigns the result to `flagmat.mainTexture`, or logs a warning. Only after that does it walk `temples` to activate the matching setup, falling back to `temples[0]` when none matches. The flag is therefore purely a function of the god. The `TempleSetup` class, which is what designers configure per temple in the inspector, has no say in it. The only way to change a banner is to edit the static path table, and that changes it for every temple of that god.

The natural home for a per-temple choice is `TempleSetup` itself. It is `[Serializable]` and already carries the per-variant object, avatar and camera. I add a string field `flagResname` there. Unity serialises an unset string as empty, and code that builds setups directly, as the tests do with an object initialiser, leaves it null. So "unset" has to mean null or empty, and I check it with `string.IsNullOrEmpty`.

Because the flag now depends on which setup is shown, flag loading has to move after setup selection. I take the loading block out of the top of the method. Once `CurrentSetup` is assigned, I call a small private helper `applyFlag(tgod, usesetup)`. It still runs before `DungeonCameraSetup.ReapplySetup` and `UpdateQuality`. Setting a texture on the shared material a few statements later in the same call makes no visible difference. The alternative is to keep the load at the top and look up the override there. That would mean scanning `temples` twice and repeating the fallback-to-first logic, so reordering is simpler and keeps one source of truth.

Inside the helper, the override is tried first. If `GlobalImgRepo.Get` returns a texture, it goes onto `flagmat` and we return. If it returns null, I log a warning naming the override and the setup's god, then fall through to the per-god table path. A typo in a resource name then degrades to the old banner rather than leaving whatever texture the material last had. The table branch keeps the existing index computation, comment and warning text unchanged, so scenes without overrides log and behave exactly as before.

One edge case is the fallback branch. When no setup matches `tgod`, `temples[0]` is shown. Under the old code the flag was still `tgod`'s table entry. Under the new code that is still true if `temples[0]` has no override. If it does have one, its own flag is shown, which matches the temple actually on screen. I consider that the sensible reading of "this setup's flag". The table path still indexes by `tgod`, not by the setup's god, so that existing behaviour is preserved. The requirement for at least one configured temple is untouched.

For examples, assume the enum is laid out in the same order as the table, which is probably so. Take a Rondra setup with `flagResname` empty. Old and new both call `Get("godflag/fahne_rondra")` with `godidx` 1. Now give the same setup `flagResname` set to "godflag/fahne_rondra_alt". The old code ignores it. The new code calls `Get("godflag/fahne_rondra_alt")` and, if that loads, never touches the table. If it fails to load, a warning is logged and `Get("godflag/fahne_rondra")` is used as before.

Callers are unaffected. The console still calls `setTempleType(god)`, and the controller still reads `CurrentSetup.avatar`, which is set at the same point. The test that creates a Praios setup without the new field keeps taking the table path. The file's header comment describes the flag as "that god's flag texture" and says it is loaded first, so I rewrite that sentence to mention the per-setup override and the new order.

A test should pin down three things. A setup with a loadable `flagResname` ends with that texture on `flagmat`. A setup with an empty or unloadable override ends with the per-god texture. `CurrentSetup` is the matched setup either way. The existing Praios-only test already covers the unset case.

@@ -1,8 +1,9 @@
 /*
- * Shows the temple variant for one god. It loads that god's flag texture into the shared flag
- * material and turns on the matching setup's object, deactivating the others. It adopts that
- * setup's camera, or falls back to the first setup when no setup matches. Finally it reapplies any
- * camera setup on the chosen object and refreshes quality.
+ * Shows the temple variant for one god. It turns on the matching setup's object, deactivating the
+ * others, and adopts that setup's camera, or falls back to the first setup when no setup matches.
+ * It then loads the flag texture into the shared flag material: the chosen setup's own flag when
+ * it names one that loads, otherwise that god's flag. Finally it reapplies any camera setup on the
+ * chosen object and refreshes quality.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 		public GameObject obj;
 		public GameObject avatar;
 		public Camera cam;
+		// Optional flag resource for this temple only. Leave empty to use the god's flag from
+		// godtexResname.
+		public string flagResname;
 	}
 	
 	// Use this for initialization
@@ -30,15 +34,6 @@
 	}
 
 	public void setTempleType(PRIVIVAN.GodChoice tgod) {
-		// The texture index is the god's enum offset from Praios, so Praios reads the first path;
-		// the path array's order must follow the enum's order.
-		int godidx = (int)tgod - (int)PRIVIVAN.GodChoice.Praios;
-		Texture2D tex = PRIVIVAN.Model.GlobalImgRepo.Get (TempleScene.godtexResname [godidx]);
-		if (tex != null) {
-			this.flagmat.mainTexture = tex;
-		} else {
-			Debug.LogWarning("Failed to load godtex for god id "+godidx+", "+TempleScene.godtexResname [godidx]);
-		}
 		TempleSetup usesetup = null;
 		foreach (TempleSetup ts in this.temples) {
 			if (ts.god == tgod) {
@@ -59,6 +54,7 @@
 		}
 		
 		this.CurrentSetup = usesetup;
+		applyFlag (tgod, usesetup);
 		DungeonCameraSetup dcs = usesetup.obj.GetComponent<DungeonCameraSetup>();
 		if (dcs != null) {
 			dcs.ReapplySetup();
@@ -66,5 +62,27 @@
 		UpdateQuality ();
 	}
 
+	// Puts the flag for the shown setup on flagmat: the setup's own flag when it names one that
+	// loads, otherwise the entry for the requested god from godtexResname.
+	private void applyFlag(PRIVIVAN.GodChoice tgod, TempleSetup setup) {
+		if (!string.IsNullOrEmpty(setup.flagResname)) {
+			Texture2D custom = PRIVIVAN.Model.GlobalImgRepo.Get (setup.flagResname);
+			if (custom != null) {
+				this.flagmat.mainTexture = custom;
+				return;
+			}
+			Debug.LogWarning("Failed to load flag override "+setup.flagResname+" for temple "+setup.god+", using god flag");
+		}
+		// The texture index is the god's enum offset from Praios, so Praios reads the first path;
+		// the path array's order must follow the enum's order.
+		int godidx = (int)tgod - (int)PRIVIVAN.GodChoice.Praios;
+		Texture2D tex = PRIVIVAN.Model.GlobalImgRepo.Get (TempleScene.godtexResname [godidx]);
+		if (tex != null) {
+			this.flagmat.mainTexture = tex;
+		} else {
+			Debug.LogWarning("Failed to load godtex for god id "+godidx+", "+TempleScene.godtexResname [godidx]);
+		}
+	}
+
 
 }
